The title screen tests cover what happens when the player confirms a popup, but not what happens when they back out. A cancelled new game must leave the earlier save as it was, and a cancelled quit must keep the game running on the title and able to ask again. Please cover both refusals, since a mistake in the first would cost a player their progress.

Both popup tests here end on the yes answer. The new-game test finishes by reading the store after confirming and expecting 0 coins, because quest 1, UserExp 1 and 0 coins replace quest 3 and 1234 coins. The quit test clicks confirm and expects Application.HasQuit to be true. Neither says anything about the other button. A title that starts the new game, or quits, whichever button is pressed would satisfy both tests, and the new-game variant of that fault would wipe a save the player has just chosen to keep.

I want one separate test for each refusal, placed right after its confirming counterpart. Appending a cancel step to the existing tests does not work well: once the new game has been confirmed the old save is gone, and once HasQuit is true the refusal can no longer be observed. Turning each test into a theory over the two buttons would need branches for nearly every assertion, which reads worse than two short facts. The HUD tests already click the cancel button of this popup too, so the button is known to be usable from a test; what I add is the consequence for the save and for the running game.

For the new game, the test starts from the save with quest 3 and 1234 coins, clicks New Game, then cancel, and lets 1.2 simulated seconds pass. That wait matters: checking straight after the click could miss a scene change that is still fading. Then the popup container must be inactive and the active scene still "Title". After a restart the store must give 3 for CurQuestIndex and 1234 for keyUserCoin. On the confirming path the coin value is 0, so the two tests pin opposite results for the same starting save. Reading after the restart means the values come from storage rather than from memory.

For quitting, Escape opens the popup, cancel refuses, and after the same wait HasQuit must be false, the container inactive and the scene "Title". I then press Escape once more and expect the popup to open again titled "Quit". Without that last step, a title left deaf to input after a refusal would still look correct, since nothing has quit and nothing has changed scene.

No helper has to change, and the confirming tests keep every check they have. The one thing I infer is that cancelling hides the popup container within the 1.2 seconds; that is probably so, as the container's active flag is what marks the popup as open, but it should be checked when the tests first run. Both new tests also end by requiring that the host recorded no exceptions, so a cancel that throws halfway cannot pass as a harmless refusal.

@@ -278,6 +278,29 @@
         }
 
         [Fact]
+        public void Cancelling_a_new_game_leaves_the_save_as_it_was()
+        {
+            Host.Fresh();
+            SaveGame();
+            TitleScene s = Boot();
+
+            Assert.True(UICamera.Click(s.newGame.gameObject));
+            UnityHost.Frame();
+            Assert.True(UICamera.Click(s.cancel.gameObject));
+            // Long enough for a scene change to show, had the new game started all the same.
+            UnityHost.RunSeconds(1.2f);
+
+            Assert.False(s.popup.m_widget.gameObject.activeSelf);
+            Assert.Equal("Title", UnityHost.ActiveSceneName);
+            Host.Restart();
+            Assert.True(SaveDataMgr.LoadUserData("CurQuestIndex", out int quest));
+            Assert.Equal(3, quest);
+            Assert.True(SaveDataMgr.LoadUserData("keyUserCoin", out int coin));
+            Assert.Equal(1234, coin);
+            Assert.Empty(UnityHost.Exceptions);
+        }
+
+        [Fact]
         public void Continue_loads_the_profile_and_goes_to_the_camp()
         {
             Host.Fresh();
@@ -309,6 +332,26 @@
 
             Assert.True(UICamera.Click(s.confirm.gameObject));
             Assert.True(Application.HasQuit);
+            Assert.Empty(UnityHost.Exceptions);
+        }
+
+        [Fact]
+        public void Cancelling_quit_stays_on_the_title_and_Back_asks_again()
+        {
+            Host.Fresh();
+            TitleScene s = Boot();
+
+            Tap(KeyCode.Escape);
+            Assert.True(UICamera.Click(s.cancel.gameObject));
+            UnityHost.RunSeconds(1.2f);
+            Assert.False(Application.HasQuit);
+            Assert.False(s.popup.m_widget.gameObject.activeSelf);
+            Assert.Equal("Title", UnityHost.ActiveSceneName);
+
+            // The title must take input again once the popup is gone.
+            Tap(KeyCode.Escape);
+            Assert.True(s.popup.m_widget.gameObject.activeSelf);
+            Assert.Equal("Quit", s.popup.m_labelTitle.text);
             Assert.Empty(UnityHost.Exceptions);
         }
 
